The file list dialog gets hard to use once a calibration directory holds many files. Every file is listed at once, and the only way to find one is to scroll and read each row. The toolbar already has a search box and a button next to it, but both are hidden and do nothing. Users should be able to type a few words and see only the files whose name or header fields (channel, ranges, auxiliary, memo) contain them, ignoring case. They should also see how many files match, and be able to clear the search quickly. Choosing a file with OK must keep working as it does now.

Today the dialog reads every file in `m_strFileDir` during `FileListForm_Load`. It adds one grid row per file, with the bare file name in column 0, the full path in that cell's `Tag`, and the five header strings from `WCalib` in columns 1 to 5. After that the grid is static. In `InitializeComponent`, `toolStripTextBoxSerch` and `toolStripButton1` are both set to `Visible = false`, have no event handlers, and the button still has the placeholder text "toolStripButton1". So the toolbar has the parts a search needs, but nothing uses them, and a user facing a long list can only scroll.

I want typing in the search box to narrow the grid. The rule I settle on is that the text is split on spaces and tabs, with empty pieces dropped. A row stays visible only if every piece appears, ignoring case, in at least one of its cells. Matching against all six cells, not only the file name, matters because the header fields are what tell the files apart. The Channel, Current Range, Voltage Range, Auxiliary and Memo columns are already shown, so a user will expect to find a file by a memo word or a channel. Requiring every term lets someone type a channel and a range together and get their intersection. Empty text gives no terms, so every row matches and the full list comes back.

I take the filter to the rows themselves by toggling `DataGridViewRow.Visible` and keep the rows in the grid. The other route the code suggests is to clear the grid and re-add only the matching rows. That would mean creating a `WCalib` and calling `LoadCalibFileHeader` again for each file on every keystroke, or keeping a separate copy of the header strings. The grid already holds everything needed to match, so hiding rows is cheaper and leaves each cell's `Tag` untouched. That is important because `buttonOK_Click` reads the full path from `CurrentRow.Cells[0].Tag`, and the calibration screen passes `FileName` straight to `LoadWCalibDataToFile` and into its title. Building a `DataTable` and filtering through a binding source would also work. But the grid is unbound, its columns come from the designer, and the Load code writes cells by index. Switching to binding would rewrite most of this class for no gain.

Hiding rows has a catch. The grid may refuse to hide the row that holds the current cell, or may quietly move the current cell somewhere I don't expect. Full-row selection could also leave a hidden row selected. So before changing visibility I remember `CurrentRow`, clear the selection and set `CurrentCell` to null. After the pass, the current cell goes back to the remembered row if it is still visible. Otherwise it goes to the first visible row. If no row matches, there is no current cell at all. Then the existing guard in `buttonOK_Click` (`CurrentRow == null`, so return) leaves `FileName` empty, exactly as it does today for an empty directory. So OK can never hand back a file the user cannot see.

For the matching itself I read each cell's `Value` and skip nulls. `WCalib` may leave a header field unset for a file it cannot parse, so a null value there is probably possible. I convert the value with `ToString()` and test `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal comparison that ignores case is predictable for file names and short codes, and it needs nothing beyond the base library. A small static helper holds this test so the row loop stays readable.

The user also needs to know how much the filter left. I add one `ToolStripLabel` to the toolbar, after the clear button, showing the visible count over the total, such as "2 / 7 files". The count comes from `Rows.GetRowCount(DataGridViewElementStates.Visible)` against `Rows.Count`. It is refreshed at the end of every filter pass and once at the end of Load. I put the Load call after the `Directory.Exists` block, so a missing directory still shows "0 / 0 files", the same text as the designer default. The existing "Loading.." label and progress bar stay as they are. They are shown and hidden around the loop, and the new label does not touch them.

The clear button keeps its name and its image resource, so the resource lookup `resources.GetObject("toolStripButton1.Image")` is unchanged. I only make it visible, give it the text "Clear Search" (which also serves as its tooltip, since it is image-only), and wire a click handler. The handler empties the search box and puts focus back in it. Escape inside the search box does the same, and I mark the key handled and suppressed so it does not also reach the form. The form has no `CancelButton` set today, so Escape would not close the dialog anyway, but suppressing it keeps the behaviour local. Emptying the text fires `TextChanged`, so both paths run the same filter and need no separate refresh.

To wire this up, the designer part needs the new label field, its construction, its place in the toolbar's `Items.AddRange`, and its properties. The search box and button lose their `Visible = false` lines and gain their handlers. The search box also gains a tooltip that mentions Escape. The handlers and the filter method go after `FileListForm_Load`. The header comment at the top gets a sentence about the search. The comment in `buttonOK_Click` gets the no-match case next to the empty-directory example, because that is now a second way to reach it.

Some things do not change. The constructor's signature, the `FileName` property, the use of `Tag` for the full path, and the OK and Cancel dialog results all stay the same. The calibration screen builds the dialog from its directory and reads `FileName` afterwards, so it gets the same string it gets today. The test that answers the dialog through `Dialogs.Answer<FileListForm>` probably picks a row and presses OK without typing anything. In that case every row stays visible and the current row is whatever the grid chose after Load, as before.

Here is a first example. Say the directory has three files, and only one has "CH2" in its Channel cell. Today the grid shows all three rows, the search box is not on screen, and nothing can narrow the list. With the change, typing "ch2" hides the two rows with no cell containing "ch2" in any case, moves the current row to the remaining file, and the label reads "1 / 3 files". Pressing OK returns that file's full path from its `Tag`.

A second example covers a search that matches nothing. Say the user types "zzz" and none of the three rows contains it. Every row is hidden, the current cell stays null, and the label reads "0 / 3 files". Pressing OK returns with `FileName` still "", since the current code already guards against a null `CurrentRow`. Pressing Escape or the clear button restores all three rows, and the first one becomes current, because the remembered row was null.

There are a few edge cases. Leading, trailing or doubled spaces produce no empty terms, because the split drops empty entries. So "  ch2  " behaves like "ch2". A term that matches only within the full path, such as a folder name, does not count, because only cell `Value`s are searched and the path lives in `Tag`. I think that is right, since the directory is the same for every row. Sorting the File Name column with a filter active still works, because sorting an unbound grid keeps each row's `Visible` flag with that row.

A test should pin down these points. Typing a term hides exactly the rows whose cells lack it, with case ignored. Several terms are combined with AND. Clearing the text by the button or by Escape shows every row again. The count label matches the visible rows. A search with no match leaves `FileName` empty after OK. A match in a header column, not just the name, keeps the row. Whether the current row is kept after filtering, when it still matches, is worth a case too. It is the behaviour that keeps a user's selection from jumping while they refine a search.

@@ -3,7 +3,9 @@
  * pick one. The directory is fixed by the constructor. On Load, each file's name goes in column 0
  * and its full path in that cell's Tag, while columns 1 to 5 are filled from the header a WCalib
  * reads from the file. Clicking OK copies the current row's Tag into FileName for the caller. With
- * Cancel or no selected row, FileName stays empty.
+ * Cancel or no selected row, FileName stays empty. Words typed in the toolbar search box hide every
+ * row that does not contain all of them (ignoring case) in one of its cells; Escape or the clear
+ * button shows all rows again. The toolbar also shows how many files are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private System.Windows.Forms.ToolStripTextBox toolStripTextBoxSerch;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStripLabel toolStripLabelFileLoading;
+        private System.Windows.Forms.ToolStripLabel toolStripLabelFileCount;
         /// <summary>
         /// Directory scanned on Load, set once by the constructor.
         /// </summary>
@@ -66,6 +69,7 @@
             this.toolStripTextBoxSerch = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabelFileLoading = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripLabelFileCount = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFileList)).BeginInit();
             this.toolStripFileList.SuspendLayout();
             this.SuspendLayout();
@@ -186,6 +190,7 @@
             this.toolStripProgressBarFileLoading,
             this.toolStripTextBoxSerch,
             this.toolStripButton1,
+            this.toolStripLabelFileCount,
             this.toolStripLabelFileLoading});
             this.toolStripFileList.Location = new System.Drawing.Point(0, 0);
             this.toolStripFileList.Name = "toolStripFileList";
@@ -206,7 +211,9 @@
             this.toolStripTextBoxSerch.Font = new System.Drawing.Font("Calibri", 9F);
             this.toolStripTextBoxSerch.Name = "toolStripTextBoxSerch";
             this.toolStripTextBoxSerch.Size = new System.Drawing.Size(100, 24);
-            this.toolStripTextBoxSerch.Visible = false;
+            this.toolStripTextBoxSerch.ToolTipText = "Search file name and header (Esc to clear)";
+            this.toolStripTextBoxSerch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBoxSerch_KeyDown);
+            this.toolStripTextBoxSerch.TextChanged += new System.EventHandler(this.toolStripTextBoxSerch_TextChanged);
             // 
             // toolStripButton1
             // 
@@ -215,8 +222,8 @@
             this.toolStripButton1.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Size = new System.Drawing.Size(28, 31);
-            this.toolStripButton1.Text = "toolStripButton1";
-            this.toolStripButton1.Visible = false;
+            this.toolStripButton1.Text = "Clear Search";
+            this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
             // 
             // toolStripLabelFileLoading
             // 
@@ -225,6 +232,12 @@
             this.toolStripLabelFileLoading.Size = new System.Drawing.Size(56, 31);
             this.toolStripLabelFileLoading.Text = "Loading..";
             this.toolStripLabelFileLoading.Visible = false;
+            // 
+            // toolStripLabelFileCount
+            // 
+            this.toolStripLabelFileCount.Name = "toolStripLabelFileCount";
+            this.toolStripLabelFileCount.Size = new System.Drawing.Size(60, 31);
+            this.toolStripLabelFileCount.Text = "0 / 0 files";
             // 
             // FileListForm
             // 
@@ -262,8 +275,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // With no current row, for example when the directory is empty, FileName keeps its
-            // empty value.
+            // With no current row, for example when the directory is empty or the search matches
+            // no file, FileName keeps its empty value.
             if (dataGridViewFileList.CurrentRow == null)
             {
                 return;
@@ -316,6 +329,98 @@
                 toolStripLabelFileLoading.Visible = false;
                 toolStripProgressBarFileLoading.Visible = false;
             }
+
+            UpdateFileCount();
+        }
+
+        private void toolStripTextBoxSerch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFileFilter();
+        }
+
+        private void toolStripTextBoxSerch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search box, which shows every file again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                toolStripTextBoxSerch.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            toolStripTextBoxSerch.Text = "";
+            toolStripTextBoxSerch.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word of the search box in one of their cells,
+        /// ignoring case. An empty search box shows all rows.
+        /// </summary>
+        private void ApplyFileFilter()
+        {
+            string[] strTerms = toolStripTextBoxSerch.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow previousRow = dataGridViewFileList.CurrentRow;
+            DataGridViewRow firstVisibleRow = null;
+
+            // The current row must not be hidden, so the current cell is cleared first and set
+            // again once the visible rows are known.
+            dataGridViewFileList.ClearSelection();
+            dataGridViewFileList.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dataGridViewFileList.Rows)
+            {
+                bool bMatch = true;
+                foreach (string strTerm in strTerms)
+                {
+                    if (!RowContains(row, strTerm))
+                    {
+                        bMatch = false;
+                        break;
+                    }
+                }
+                row.Visible = bMatch;
+                if (bMatch && firstVisibleRow == null)
+                {
+                    firstVisibleRow = row;
+                }
+            }
+
+            // Keeps the previous choice while it still matches, otherwise takes the first match.
+            if (previousRow != null && previousRow.Visible)
+            {
+                dataGridViewFileList.CurrentCell = previousRow.Cells[0];
+            }
+            else if (firstVisibleRow != null)
+            {
+                dataGridViewFileList.CurrentCell = firstVisibleRow.Cells[0];
+            }
+
+            UpdateFileCount();
+        }
+
+        private static bool RowContains(DataGridViewRow row, string strTerm)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Value == null)
+                {
+                    continue;
+                }
+                if (cell.Value.ToString().IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateFileCount()
+        {
+            int nVisible = dataGridViewFileList.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            toolStripLabelFileCount.Text = nVisible.ToString() + " / " + dataGridViewFileList.Rows.Count.ToString() + " files";
         }
     }
 }
